Stock count numbers can repeat within a business day. The next number is worked out from how many of the tenant's counts already carry the day's prefix, so as soon as one is missing from the sequence, a new count can receive a number that another count still holds. Staff then cannot tell the two apart by number. A new count should always be numbered above every count the tenant still has for that day, including on days that pass 999. The number format, the daily restart and the tenant-wide sequence must stay as they are.

The present numbering asks one question of the database: how many stock counts of this tenant have a CountNumber that starts with the day's prefix. It adds one to the answer, pads it with D3 and uses that as the new number. This is right only while the day's numbers run from 001 upwards without a hole, because only then does the number of rows equal the highest sequence in use. Nothing in these lines makes sure of that, and nothing checks that the result is free.

A gap breaks it at once. Take 14 March 2025 with the prefix SC-20250314- and four counts numbered 001 to 004. If 002 is no longer among the rows, CountAsync returns 3 and the next count becomes SC-20250314-004, a number that is already held. After the change the handler reads 001, 003 and 004, finds 4 as the highest sequence and gives out SC-20250314-005.

How a gap arises is something I can only infer. A count may be deleted, a row may be corrected by hand, or a filter on the set may hide some rows. What follows a duplicate depends on the database. If there is a unique index on the number, saving probably fails, and it would fail again on each retry while the rows stay the same. If there is none, two counts quietly share a number. Both outcomes are bad enough that the cause is worth removing.

The cause is that a quantity stands in for a position. The next number has to come from the numbers themselves, so I read the CountNumber values under the same tenant and prefix condition, take the sequence part of each and continue from the largest. The condition itself does not change, so the sequence still spans all branches and stores of the tenant and still restarts with the date in the prefix.

The tempting short form is to let the database return the maximum CountNumber. That goes wrong once a day passes 999, because the padding is a minimum width: the thousandth number ends in 1000, and as text 1000 sorts before 999. A text maximum would stay at 999 and offer 1000 again for every later count. Sorting by length and then by text would get round this, but one odd value with a long tail would then win the sort. Comparing integers in memory avoids both problems.

The price is that the day's numbers travel to the application instead of a single total. I select only the CountNumber column, so no whole aggregates are loaded or tracked for this. Stock counts are started by people, through the POST route for stock counts, so a day probably holds a handful and rarely hundreds. I accept that cost for a rule that is easy to read and does not depend on how the database orders text.

Reading the sequence needs some care. The text after the prefix should be plain digits, so I parse it with NumberStyles.None and the invariant culture, which refuses signs, spaces and separators. A value such as SC-20250314-004B is passed over and does not stop the creation of a count. It cannot collide with a generated number either, since generated numbers end in digits only. Today such a row would still raise the total by one; afterwards it has no influence on the sequence.

For a day without gaps the result does not move. With no counts the highest sequence stays at its starting value of 0, and the first number ends in 001, as it does now. With 001 and 002 on record both ways give 003. With 001 to 999 on record both give 1000, and with 1000 also present both give 1001. Callers therefore see a different number only on days where the total and the highest sequence have drifted apart.

One case remains, and I leave it on purpose. If the most recent count of the day is the one that disappears, say 004 out of four, the highest remaining sequence is 3 and 004 is given out again. No existing count holds it at that moment, so the requirement is met. Never reusing a number at all would need a stored counter per tenant and day, which is a schema change and far more than this problem asks for.

Two requests at the same instant are a separate matter. Both could read the same highest number before either saves, just as both can read the same total today. The header says that numbering and saving run under the transaction from StoreTransactions.BeginOrJoinAsync, and whether that serialises two branches of one tenant still has to be checked. I make no claim about it, and I add no retry, because a retry inside a joined transaction could not safely be decided from here.

I keep the prefix where it is built, next to the business date, and hand the finished string to a private method that does the lookup. Reading and formatting the sequence become two small static methods, so the width rule and the parsing rule each sit in one place. The comments need attention too: the example about two counts leading to 003 holds only without gaps, so it gives way to one that has a gap, and the file header gains a short statement of the numbering rule.

Tests should pin down the gap first: 001, 003 and 004 on record must lead to 005. Next come an empty day giving 001, a day holding 999 and 1000 giving 1001, and a value with a non-numeric ending that is ignored. Counts of another tenant or of another day must have no effect, and counts of a second branch of the same tenant must. Each of these can be checked through the number on the created count.

@@ -3,6 +3,9 @@
  * checked first, outside any transaction. The store lookup, numbering and save then run under the
  * transaction returned by StoreTransactions.BeginOrJoinAsync. The handler commits and disposes
  * that transaction only when it is non-null.
+ *
+ * Count numbers read SC-yyyyMMdd-NNN. A new count takes the number after the highest one the
+ * tenant has on record for the business day, so a gap lower in the sequence is left open.
  */
 using System.Globalization;
 using FluentValidation;
@@ -32,6 +35,10 @@
 
 public class CreateStockCountCommandHandler : IRequestHandler<CreateStockCountCommand, StockCountDto>
 {
+    // Pads the sequence to at least three digits. The 1000th number of a day is written "1000",
+    // which is longer, not truncated.
+    private const string SequenceFormat = "D3";
+
     private readonly ICurrentTenantService _tenant;
     private readonly ITenantDbContext _db;
     private readonly IBusinessCalendarProvider _calendar;
@@ -79,16 +86,8 @@
             var datePart = today.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
             var prefix = $"SC-{datePart}-";
             
-            // The count covers every branch and store of the tenant, so numbering restarts each
-            // business day per tenant, not per branch. Example: if two counts today already start
-            // with the prefix, the next number ends in -003.
-            var sameDayCount = await _db.StockCounts.CountAsync(c =>
-                c.TenantId == _tenant.TenantId &&
-                c.CountNumber.StartsWith(prefix), ct);
-            
-            // D3 pads to at least three digits; a 1000th count that day gets "1000", which is
-            // longer, not truncated.
-            var countNumber = $"{prefix}{sameDayCount + 1:D3}";
+            // The prefix carries the business day, so numbering restarts with each new day.
+            var countNumber = await NextCountNumberAsync(prefix, ct);
 
             var stockCount = StockCount.Create(
                 _tenant.TenantId,
@@ -113,4 +112,49 @@
             if (tx is not null) await tx.DisposeAsync();
         }
     }
+
+    /// <summary>
+    /// Returns the count number that follows the highest one on record for the given prefix.
+    /// </summary>
+    /// <remarks>
+    /// The sequence covers every branch and store of the tenant, so it runs per tenant, not per
+    /// branch. It continues from the highest number rather than from how many counts there are,
+    /// because the two differ as soon as a number is missing. Example: with -001 and -003 on
+    /// record the next number ends in -004.
+    /// </remarks>
+    private async Task<string> NextCountNumberAsync(string prefix, CancellationToken ct)
+    {
+        var sameDayNumbers = await _db.StockCounts
+            .Where(c =>
+                c.TenantId == _tenant.TenantId &&
+                c.CountNumber.StartsWith(prefix))
+            .Select(c => c.CountNumber)
+            .ToListAsync(ct);
+
+        // Compared as integers, because as text "1000" sorts before "999".
+        var highest = 0;
+        foreach (var number in sameDayNumbers)
+        {
+            if (TryReadSequence(number, prefix, out var sequence) && sequence > highest)
+                highest = sequence;
+        }
+
+        return FormatCountNumber(prefix, highest + 1);
+    }
+
+    // Only plain digits after the prefix count as a sequence. Any other ending is ignored; it
+    // cannot clash with a generated number, which always ends in digits alone.
+    private static bool TryReadSequence(string countNumber, string prefix, out int sequence)
+    {
+        return int.TryParse(
+            countNumber.Substring(prefix.Length),
+            NumberStyles.None,
+            CultureInfo.InvariantCulture,
+            out sequence);
+    }
+
+    private static string FormatCountNumber(string prefix, int sequence)
+    {
+        return prefix + sequence.ToString(SequenceFormat, CultureInfo.InvariantCulture);
+    }
 }
